Tidy up how the union's data class gets at a named member. The index check, the auxiliary check, both conversion checks and the four member forms of expression evaluation all repeat the same steps to obtain the member's data, and each ignores the answer telling whether that member is the selected one. The repetition buries the one thing each place really does, and hides that the answer is skipped on purpose. Each should read as a single query on the named member. This is cleanup only: results, exceptions and the order of reads from the expression must not change.

Eight places in this class do the same small dance. They declare a `SerialData fieldData` local, call `AccessData` with a name and an `out` argument, and then make exactly one call on what comes back. Four of them pass `nameIdentifier` straight through: `IsPropertyIndexValid`, `IsPropertyAuxSupported`, `TryConvertToAux` and `TryConvertToNative`. The other four are the `ValueFrom`, `ValueFromAt`, `TestFrom` and `TestFromAt` cases, which take the name from `expressionReader.ReadOffset(false)`.

`AccessData` also returns a value, and every one of these places drops it without comment. That is the awkward part. Someone reading the conversion checks has to work out whether the ignored result is an oversight or intended. It is intended: the result says whether the data belongs to the selected member, which probably matters only to code that is about to store something. These eight places ask a question of the member and hand back its answer, so they have no use for it.

I want a private method that takes the name and returns the data, with the ignored result dealt with once inside it. I call it `GetMemberData` and build it on `AccessData` rather than beside it, so there is still a single rule for choosing between the live member and a fresh instance. Changing `AccessData` itself to return the data would be the more drastic route, but then the selected-or-not answer would have to travel some other way for whoever needs it, and that only moves the clumsiness. An `out` declaration inline in the call would shorten things too, but it needs a newer language version than the style here suggests, and it would still leave the dropped result in eight places.

For the four expression cases I considered going further and having one helper read the offset and forward the function. I prefer to leave the mapping in the switch. `ValueFrom` goes to `Value`, `ValueFromAt` to `ValueAt`, `TestFrom` to `Test` and `TestFromAt` to `TestAt`, and that mapping is the only real content of those cases. With one statement per case the four pairs can be checked at a glance, and the comment above them about reading the name offset and passing on the same reader stays true.

Order matters in those cases because the reader moves as it is read. Take `ValueFrom` with a reader whose next offset is 40. Today the offset is read, the data for name 40 is fetched, and `Calculate` is called on it with `Value` and the same reader. In the chained form C# evaluates the receiver first, so `ReadOffset(false)` yields 40, `GetMemberData(40)` runs, and only then does the member's `Calculate` receive the reader, already past the offset. The member picks up its own operands from the same position as before.

The simpler places behave the same way. `IsPropertyIndexValid(5, 2)` now fetches the data for name 5 into a local and returns its `IsPropertyIndexValid(0, 2)`; afterwards it returns that same call on the same data. For the conversions, `value` is still passed by `ref` directly to the member, so whatever the member writes there reaches the caller unchanged. If `AccessData` ever hands back null, the call on it fails with the same null reference exception as it does now, because the new method neither checks nor replaces the result.

There is one trap in making access this convenient. The data for a member that is not selected is not attached to the union, so someone could later fetch it through the short method, write to it and lose the write silently. I put that in the summary comment and point to `AccessData` for anything that has to be stored.

A test should pin the expression cases first, since they depend on order: evaluate each of the four forms against a selected member and confirm that the result and the reader's final position are as they are now. Beyond that, I would query index validity, auxiliary support and both conversions for one selected and one unselected member, and confirm that asking about the unselected one leaves the selection alone.

@@ -100,9 +100,7 @@
                 return index == 0;
             }
 
-            SerialData fieldData;
-            AccessData(nameIdentifier, out fieldData);
-            return fieldData.IsPropertyIndexValid(0, index);
+            return GetMemberData(nameIdentifier).IsPropertyIndexValid(0, index);
         }
 
         /// <summary>
@@ -142,9 +140,7 @@
             }
             else
             {
-                SerialData fieldData;
-                AccessData(nameIdentifier, out fieldData);
-                return fieldData.IsPropertyAuxSupported(0, aux);
+                return GetMemberData(nameIdentifier).IsPropertyAuxSupported(0, aux);
             }
         }
 
@@ -259,9 +255,7 @@
             else
             {
                 // This is field (member) of the union being referrenced individually
-                SerialData fieldData;
-                AccessData(nameIdentifier, out fieldData);
-                return fieldData.TryConvertToAux(0, aux, ref value);
+                return GetMemberData(nameIdentifier).TryConvertToAux(0, aux, ref value);
             }
         }
 
@@ -278,9 +272,7 @@
             else
             {
                 // This is field (member) of the union being referrenced individually
-                SerialData fieldData;
-                AccessData(nameIdentifier, out fieldData);
-                return fieldData.TryConvertToNative(0, ref value);
+                return GetMemberData(nameIdentifier).TryConvertToNative(0, ref value);
             }
         }
 
@@ -362,30 +354,22 @@
                 // from there.
                 case SerialDataFunction.ValueFrom:
                 {
-                    SerialData fieldData;
-                    AccessData(expressionReader.ReadOffset(false), out fieldData);
-                    return fieldData.Calculate(SerialDataFunction.Value, expressionReader);
+                    return GetMemberData(expressionReader.ReadOffset(false)).Calculate(SerialDataFunction.Value, expressionReader);
                 }
 
                 case SerialDataFunction.ValueFromAt:
                 {
-                    SerialData fieldData;
-                    AccessData(expressionReader.ReadOffset(false), out fieldData);
-                    return fieldData.Calculate(SerialDataFunction.ValueAt, expressionReader);
+                    return GetMemberData(expressionReader.ReadOffset(false)).Calculate(SerialDataFunction.ValueAt, expressionReader);
                 }
 
                 case SerialDataFunction.TestFrom:
                 {
-                    SerialData fieldData;
-                    AccessData(expressionReader.ReadOffset(false), out fieldData);
-                    return fieldData.Calculate(SerialDataFunction.Test, expressionReader);
+                    return GetMemberData(expressionReader.ReadOffset(false)).Calculate(SerialDataFunction.Test, expressionReader);
                 }
 
                 case SerialDataFunction.TestFromAt:
                 {
-                    SerialData fieldData;
-                    AccessData(expressionReader.ReadOffset(false), out fieldData);
-                    return fieldData.Calculate(SerialDataFunction.TestAt, expressionReader);
+                    return GetMemberData(expressionReader.ReadOffset(false)).Calculate(SerialDataFunction.TestAt, expressionReader);
                 }
 
                 // The selector identifier itself is returned; 0 when the union is empty.
@@ -451,6 +435,19 @@
                 data = ValueOf(Factory, fieldMeta.TypeIdentifier);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the data to query for the named member, for callers that do not need to know
+        /// whether it is the selected one. An instance of a member that is not selected is not
+        /// attached to this union, so anything written to it would be lost; use
+        /// <see cref="AccessData"/> when the value is to be stored.
+        /// </summary>
+        private SerialData GetMemberData(int nameIdentifier)
+        {
+            SerialData data;
+            AccessData(nameIdentifier, out data);
+            return data;
         }
 
         private SerialDataUnion Clone()
